TrackRefreshSummary, TrackRefreshException and TrackTrace hold up the calling thread until the logs endpoint answers or the five second client timeout ends. In an Excel add-in a slow endpoint can therefore stall the user's work, and refresh spans include the time of the log send. These calls should return without waiting for the network. Records must still go out in call order with their own timestamp, trace id and attributes. Memory must stay bounded when the endpoint is unreachable, with losses reported in TelemetryDiag. Dispose should deliver waiting logs for a limited time. The unauthorized callback may then run on a background thread.

SendOtlpLog is the path all three tracking calls use for their log record. It builds one LogRecord, serializes it, and calls PostAsync followed by GetAwaiter().GetResult() on the caller's own thread. Its own comment says the caller blocks until the response arrives or the 5 second client timeout ends. Nothing is returned to the caller, so the wait buys it nothing: failures only become a TelemetryDiag warning.

The effect is worst in TrackRefreshSummary, because SendOtlpLog runs inside the using block of the span. The comment there admits that the span's duration includes the send. Take a refresh with a TotalTime of 2.5 and an endpoint that never answers. Today the caller waits about five seconds after the refresh has finished, and the RefreshPerformanceSummary span lasts about five seconds, which reflects the endpoint and not the work. With the send moved away, the call only queues the record and the span closes almost at once.

I want the record captured on the calling thread and only the network part moved. TimestampUtc and TraceId come from DateTime.UtcNow and TraceContext.Current, and the existing comment says the trace id is whatever the calling thread holds. If I built the record later on another thread, the time would be the send time and the trace id would probably be wrong or empty. So SendOtlpLog keeps constructing the LogRecord exactly as it does and then hands it over together with its attributes.

The simplest alternative is to fire PostAsync and not wait for it, or to wrap the send in Task.Run. I reject both. Several posts could then be in flight at once and arrive out of order, nothing would limit how many pile up while the endpoint hangs, and Dispose would have no single thing to wait for. One dedicated thread reading a BlockingCollection gives call order, a hard bound and a clear end.

Routing these records through the log appender's batches is the other option the file suggests, since SendLogBatch already exists. However, it takes only LogRecord values, and the attributes of the tracking calls have no place in that call. It would also tie this service to how the appender drains, which I would have to check elsewhere. Keeping a small queue inside the service leaves SendLogBatch with the same signature and the same results.

The bound is 1000 waiting records. TryAdd without a timeout returns false at once when the collection is full, so a tracking call never blocks even then. The newest record is the one that is lost, and a counter goes up. The sender thread reads and resets that counter before its next POST and writes one warning with the number, which avoids a warning per lost record during a long outage.

When several records are waiting, sending them one per POST would be wasteful, particularly if each attempt runs to the timeout. The sender takes one record, then as many more as are ready, up to 100. With 250 records already queued it makes three posts of 100, 100 and 50. With a single record it posts that record alone, which gives the same payload shape as today. The cost is that a failed POST now loses every record in it, not just one.

Grouping forces a change in BuildLogsPayload. Its extraAttrs parameter is a single dictionary copied onto every record. Suppose a refresh summary with filebox_name "Q1" waits next to a plain TrackTrace message. One shared dictionary would either stamp filebox_name onto the trace message or drop it from the summary. I make the parameter a list parallel to the batch and look up the entry by index, so the summary keeps its attributes and the trace, whose entry is null, gets none.

Since both senders would now carry the same POST and status handling, I move it into PostLogs, which returns true on a success status, raises the unauthorized callback on 401, and otherwise warns and returns false. SendLogBatch keeps its catch around it, so transport errors still produce the same warning and a false result. The records and attributes SendLogBatch sends are unaffected, because it passes no attribute list.

The thread needs care because an exception that escapes a background thread would take the host process down. Each send therefore has its own catch, and the loop has an outer one. The thread is a background thread, so it cannot keep the process alive. I start it as the last step of the constructor, so a bad endpoint that makes the constructor throw leaves no running thread behind. I know that a caller constructs this service directly, and the constructor's parameters stay as they are.

Dispose changes meaning slightly. Today every tracking log has been attempted by the time its call returns, so there is nothing to drain. Now Dispose first closes the queue and waits up to 5000 ms for the sender, before the existing flushes of 5000 ms for spans and metrics. If the sender does not finish, it is told to stop after its current POST and the remaining count is written as a warning. A process that ends without Dispose can lose queued records, which I accept as the price of not blocking.

The unauthorized callback deserves a separate look. For tracking logs it now runs on the sender thread, and a callback may well react to a 401 by disposing the service. A thread that joins itself would simply sit out the whole five seconds, so Dispose skips the wait when it runs on the sender and marks the queue as abandoned. The once-only guard with CompareExchange works from any thread and needs no change beyond its comment.

Calls made after Dispose still must not throw. TryAdd on a completed or disposed collection throws, and the existing catch in SendOtlpLog turns that into the same kind of warning as before. The queue object is disposed only when the sender has really finished, because disposing it under a running reader would be unsafe.

A test should use a local listener that delays its answer and check that TrackTrace returns well before the answer comes. Others should pin down that records arrive in call order, that a summary and a trace queued together keep their separate attributes, that Dispose delivers what is waiting, and that a callback which disposes the service on a 401 does not wait five seconds. Any existing test that reads the request straight after a tracking call would have to dispose the service first, and that still has to be checked.

@@ -3,19 +3,22 @@
  * Meter, both exported by OpenTelemetry SDK providers as OTLP protobuf, and log records written by
  * hand as OTLP/JSON and POSTed with one shared HttpClient. The constructor builds the identity
  * attribute list once, and that list becomes both the SDK resource and the resource block of every
- * JSON log payload. TrackRefreshSummary, TrackRefreshException and TrackTrace send their logs
- * through SendOtlpLog, while the log appender sends its batches through SendLogBatch; both build
- * their body with BuildLogsPayload. A 401 from the logs endpoint runs the unauthorized callback at
- * most once per instance. The tracking methods, SendLogBatch and Dispose catch exceptions and
- * write a TelemetryDiag warning instead of throwing.
+ * JSON log payload. TrackRefreshSummary, TrackRefreshException and TrackTrace queue their logs
+ * through SendOtlpLog, and one background thread POSTs that queue in call order; the log appender
+ * sends its batches through SendLogBatch on its own thread. Both paths build their body with
+ * BuildLogsPayload and send it with PostLogs. A 401 from the logs endpoint runs the unauthorized
+ * callback at most once per instance. The tracking methods, SendLogBatch and Dispose catch
+ * exceptions and write a TelemetryDiag warning instead of throwing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using AddinInterfaces;
 using AddinInterfaces.Models.Performance;
 using DotNetUtils;
@@ -34,8 +37,9 @@
     /// Production ITelemetryService — OpenTelemetry SDK + HTTP-protobuf OTLP exporters
     /// pointed at the credentials-supplied Groundcover endpoint.
     ///
-    /// SendOtlpLog uses raw OTLP/JSON over HTTP/1.1 (instead of the OTel .NET SDK's exporter),
-    /// so behavior is deterministic regardless of SDK semantics.
+    /// Log records go out as raw OTLP/JSON over HTTP/1.1 (instead of the OTel .NET SDK's exporter),
+    /// so behavior is deterministic regardless of SDK semantics. The tracking methods only queue
+    /// their records; a background thread sends them, so callers never wait for the network.
     /// </summary>
     // CA1031: Telemetry is best-effort — every method catches Exception and writes a TelemetryDiag breadcrumb.
     // Rethrowing would defeat the no-crash-of-VSTO-add-in invariant the design insists on.
@@ -64,6 +68,38 @@
         /// 1; it is never reset.
         /// </summary>
         private int _unauthorizedRaised;
+        /// <summary>
+        /// Upper bound on the tracking logs that wait for the sender thread, so that an unreachable
+        /// endpoint cannot make memory grow without limit.
+        /// </summary>
+        private const int MaxPendingLogs = 1000;
+        /// <summary>
+        /// The most records the sender thread puts into one POST when several are waiting.
+        /// </summary>
+        private const int MaxLogsPerPost = 100;
+        /// <summary>
+        /// How long Dispose waits for the sender thread to deliver the logs that are still queued.
+        /// </summary>
+        private const int LogDrainTimeoutMs = 5000;
+        /// <summary>
+        /// Logs of the tracking methods in call order. Adding never blocks: when the queue is full
+        /// the new record is dropped and counted in _droppedLogs.
+        /// </summary>
+        private readonly BlockingCollection<PendingLog> _pendingLogs =
+            new BlockingCollection<PendingLog>(MaxPendingLogs);
+        /// <summary>
+        /// The only thread that takes from _pendingLogs, which is what keeps the records in order.
+        /// </summary>
+        private readonly Thread _logSender;
+        /// <summary>
+        /// Records dropped since the sender thread last reported the number; only touched through
+        /// Interlocked.
+        /// </summary>
+        private int _droppedLogs;
+        /// <summary>
+        /// Set by Dispose when it stops waiting, so the sender thread ends after its current POST.
+        /// </summary>
+        private volatile bool _abandonPendingLogs;
         private bool _disposed;
 
         /// <summary>
@@ -139,6 +175,15 @@
             _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("apikey", settings.ApiKey);
             _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("x-groundcover-service-name", settings.ServiceName);
             _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("x-groundcover-env-name", settings.EnvName);
+
+            // Started last, so a constructor that throws leaves no thread behind. A background
+            // thread does not keep the process alive if Dispose is never called.
+            _logSender = new Thread(RunLogSender)
+            {
+                IsBackground = true,
+                Name = "TelemetryLogSender",
+            };
+            _logSender.Start();
         }
 
         /// <summary>
@@ -190,8 +235,8 @@
                         ["refresh_tables_sec"] = summary?.ExTablesRefreshSummary?.TotalTime ?? 0,
                         ["refresh_functions_sec"] = summary?.FunctionRefreshSummary?.TotalTime ?? 0,
                     };
-                    // Runs inside the using block, so the span stays open during the blocking log
-                    // POST and its duration includes that send.
+                    // Only queues the record, so the span's duration does not include the log
+                    // POST even though this runs inside the using block.
                     SendOtlpLog(msg, sev, num, attrs);
                 }
             }
@@ -291,19 +336,8 @@
             {
                 // No extra attributes are passed, so batch records carry at most a trace_id
                 // attribute.
-                var payload = BuildLogsPayload(batch);
-                using (var content = new StringContent(payload, Encoding.UTF8, "application/json"))
-                using (var resp = _httpClient.PostAsync(_settings.Endpoint + "/v1/logs", content).GetAwaiter().GetResult())
-                {
-                    // Any 2xx status counts as delivered.
-                    if (resp.IsSuccessStatusCode) return true;
-                    // Only 401 runs the callback; every other failing status, 403 included, only
-                    // logs and returns false, and the appender then counts the batch records as
-                    // dropped.
-                    if (resp.StatusCode == HttpStatusCode.Unauthorized) RaiseUnauthorizedOnce();
-                    TelemetryDiag.Warn($"[Telemetry] log send failed: HTTP {(int)resp.StatusCode}");
-                    return false;
-                }
+                // On false the appender counts the batch records as dropped.
+                return PostLogs(BuildLogsPayload(batch));
             }
             catch (Exception ex)
             {
@@ -315,9 +349,10 @@
         }
 
         /// <summary>
-        /// Sends one record and blocks the caller until the response arrives or the 5 second client
-        /// timeout ends. Failures are only written to TelemetryDiag and nothing is returned, so
-        /// callers cannot tell whether the log arrived.
+        /// Queues one record for the sender thread and returns without waiting for the network.
+        /// Failures are only written to TelemetryDiag and nothing is returned, so callers cannot
+        /// tell whether the log arrived. The caller must not change attrs afterwards, because the
+        /// sender thread reads it later.
         /// </summary>
         private void SendOtlpLog(
             string message,
@@ -329,8 +364,9 @@
             // we build a single LogRecord here and reuse the same payload shape.
             try
             {
-                // The timestamp is the send time, and the trace id is whatever
-                // TraceContext.Current holds on the calling thread.
+                // The record is built here and not on the sender thread: the timestamp is the time
+                // of the call, and the trace id is whatever TraceContext.Current holds on the
+                // calling thread.
                 var record = new LogRecord
                 {
                     Body = message,
@@ -340,31 +376,120 @@
                     TraceId = TraceContext.Current,
                 };
 
-                var payload = BuildLogsPayload(new[] { record }, attrs);
-                using (var content = new StringContent(payload, Encoding.UTF8, "application/json"))
-                using (var resp = _httpClient.PostAsync(_settings.Endpoint + "/v1/logs", content).GetAwaiter().GetResult())
-                {
-                    // Same failure handling as SendLogBatch: a 401 runs the callback once, and
-                    // every failing status is logged.
-                    if (!resp.IsSuccessStatusCode)
-                    {
-                        if (resp.StatusCode == HttpStatusCode.Unauthorized) RaiseUnauthorizedOnce();
-                        TelemetryDiag.Warn($"[Telemetry] log send failed: HTTP {(int)resp.StatusCode}");
-                    }
+                // TryAdd without a timeout returns false at once when the queue is full. After
+                // Dispose it throws, which the catch below turns into a warning.
+                if (!_pendingLogs.TryAdd(new PendingLog(record, attrs)))
+                    Interlocked.Increment(ref _droppedLogs);
+            }
+            catch (Exception ex)
+            {
+                TelemetryDiag.Warn("[Telemetry] log send error: " + ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Body of the sender thread: waits for queued logs and sends them until Dispose closes the
+        /// queue and it is empty, or until Dispose gives up waiting.
+        /// </summary>
+        private void RunLogSender()
+        {
+            // An exception that escaped this method would end the host process, so the loop has
+            // its own catch besides the one in SendPendingLogs.
+            try
+            {
+                // TryTake returns false only once the queue is both closed and empty.
+                while (!_abandonPendingLogs && _pendingLogs.TryTake(out var first, Timeout.Infinite))
+                {
+                    SendPendingLogs(first);
                 }
             }
             catch (Exception ex)
             {
+                TelemetryDiag.Warn("[Telemetry] log sender stopped: " + ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given log together with those already waiting behind it, at most
+        /// MaxLogsPerPost in one POST. A failed POST loses all of its records; there is no retry.
+        /// </summary>
+        private void SendPendingLogs(PendingLog first)
+        {
+            try
+            {
+                var records = new List<LogRecord> { first.Record };
+                var attrs = new List<Dictionary<string, object>> { first.Attrs };
+                // This TryTake does not wait, so a single log is never held back for company.
+                while (records.Count < MaxLogsPerPost && _pendingLogs.TryTake(out var next))
+                {
+                    records.Add(next.Record);
+                    attrs.Add(next.Attrs);
+                }
+
+                // One warning with the total, rather than one for each dropped record.
+                int dropped = Interlocked.Exchange(ref _droppedLogs, 0);
+                if (dropped > 0)
+                    TelemetryDiag.Warn($"[Telemetry] log queue full: {dropped} records dropped");
+
+                PostLogs(BuildLogsPayload(records, attrs));
+            }
+            catch (Exception ex)
+            {
                 TelemetryDiag.Warn("[Telemetry] log send error: " + ex.GetType().Name);
             }
         }
 
         /// <summary>
+        /// POSTs one logs payload and blocks until the response arrives. Returns true on any 2xx
+        /// status. Transport errors and the client timeout are thrown to the caller.
+        /// </summary>
+        private bool PostLogs(string payload)
+        {
+            using (var content = new StringContent(payload, Encoding.UTF8, "application/json"))
+            using (var resp = _httpClient.PostAsync(_settings.Endpoint + "/v1/logs", content).GetAwaiter().GetResult())
+            {
+                if (resp.IsSuccessStatusCode) return true;
+                // Only 401 runs the callback; every other failing status, 403 included, only logs
+                // and returns false.
+                if (resp.StatusCode == HttpStatusCode.Unauthorized) RaiseUnauthorizedOnce();
+                TelemetryDiag.Warn($"[Telemetry] log send failed: HTTP {(int)resp.StatusCode}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the queue and gives the sender thread up to LogDrainTimeoutMs to deliver what is
+        /// still in it. Logs left after that are given up and their number is written as a warning.
+        /// </summary>
+        private void StopLogSender()
+        {
+            _pendingLogs.CompleteAdding();
+
+            // The unauthorized callback can run on the sender thread and may dispose this service;
+            // a thread that joined itself would only sit out the whole timeout.
+            bool finished = Thread.CurrentThread != _logSender && _logSender.Join(LogDrainTimeoutMs);
+            if (finished)
+            {
+                _pendingLogs.Dispose();
+                return;
+            }
+
+            // The queue is not disposed here, because the sender thread may still read from it.
+            _abandonPendingLogs = true;
+            int left = _pendingLogs.Count;
+            if (left > 0)
+                TelemetryDiag.Warn($"[Telemetry] log sender stopped early: {left} records not sent");
+        }
+
+        /// <summary>
         /// Builds the OTLP/JSON envelope (LogsData) for one or more log records sharing the same
-        /// Resource attributes; the scope name is the configured service name. Extra attributes,
-        /// when given, are attached to every record as typed OTLP values.
-        /// </summary>
-        private string BuildLogsPayload(IReadOnlyList<LogRecord> batch, Dictionary<string, object> extraAttrs = null)
+        /// Resource attributes; the scope name is the configured service name. attrsPerRecord, when
+        /// given, runs parallel to batch: each entry holds the extra attributes of the record at
+        /// the same index, attached as typed OTLP values, or null for none.
+        /// </summary>
+        private string BuildLogsPayload(
+            IReadOnlyList<LogRecord> batch,
+            IReadOnlyList<Dictionary<string, object>> attrsPerRecord = null)
         {
             // Resource-level attributes (service identity).
             var resourceAttrs = new List<object>();
@@ -381,8 +506,9 @@
 
             // Per-record log entries.
             var records = new List<object>(batch.Count);
-            foreach (var r in batch)
-            {
+            for (int index = 0; index < batch.Count; index++)
+            {
+                var r = batch[index];
                 // Precision is cut to milliseconds and then scaled, e.g. 1,700,000,000,123 ms
                 // becomes 1,700,000,000,123,000,000 ns. A TimestampUtc of kind Local makes this
                 // constructor throw unless the machine offset is zero, and that throw fails the
@@ -393,7 +519,8 @@
                 // empty.
                 if (!string.IsNullOrEmpty(r.TraceId))
                     attrs.Add(new { key = "trace_id", value = new { stringValue = r.TraceId } });
-                // The same extra attributes are copied onto every record in the batch.
+                // Looked up by index, so records that share a POST keep their own attributes.
+                var extraAttrs = attrsPerRecord?[index];
                 if (extraAttrs != null)
                 {
                     // OTLP/JSON writes 64-bit integers as decimal strings, so an int 42 becomes
@@ -462,8 +589,8 @@
 
         /// <summary>
         /// CompareExchange sets the flag from 0 to 1 atomically, so only the first caller, whether
-        /// the drain thread or a tracking call, runs the callback; later 401s only log. An
-        /// exception from the callback is caught and logged.
+        /// the appender's drain thread or the log sender thread, runs the callback; later 401s only
+        /// log. An exception from the callback is caught and logged.
         /// </summary>
         private void RaiseUnauthorizedOnce()
         {
@@ -495,8 +622,25 @@
         }
 
         /// <summary>
-        /// A second call returns at once. Other methods do not check _disposed, so a call made
-        /// after Dispose fails on the disposed HttpClient inside its own try block and only logs.
+        /// One queued tracking log: the record, and the extra attributes that belong to it alone,
+        /// or null when it has none.
+        /// </summary>
+        private sealed class PendingLog
+        {
+            public readonly LogRecord Record;
+            public readonly Dictionary<string, object> Attrs;
+
+            public PendingLog(LogRecord record, Dictionary<string, object> attrs)
+            {
+                Record = record;
+                Attrs = attrs;
+            }
+        }
+
+        /// <summary>
+        /// A second call returns at once. Other methods do not check _disposed, so a log sent
+        /// after Dispose fails on the closed queue or the disposed HttpClient inside its own try
+        /// block and only logs.
         /// </summary>
         public void Dispose()
         {
@@ -504,6 +648,9 @@
             _disposed = true;
             try
             {
+                // Goes first, because the queued logs still need the HttpClient disposed below.
+                StopLogSender();
+
                 // Each provider gets up to 5000 ms to export pending spans and metrics before it
                 // is disposed; a throw at any step skips the disposals after it.
                 _tracerProvider?.ForceFlush(5000);
